The INIT line of a CCT file can only be passed through whole today. The class that handles it keeps the text it was given and hands back exactly that text, although the description of its write method promises a line that may have been altered. Code that needs the part behind the line code has to cut it out itself, and nothing can replace it.

Let callers read that part, replace it before writing, see whether it differs from what was processed, and go back to the processed text. Unusable replacements must be refused without side effects. Lines nobody touches must be written exactly as now.

I start from what InitLine does with its one piece of state. ProcessLine puts the whole line, prefix included, into the private field init and returns true. WriteLine returns that field. Nothing in between reads or alters it, so the class is an echo: what goes in comes out.

That sits badly with its own description. The returns text of WriteLine speaks of a line going back to the server that is possibly changed, yet init is private and only ProcessLine assigns it. The only way to get a different line out is to push a whole new line through ProcessLine, with the caller assembling the prefix by hand, even though that prefix already lives here as InitLINE.

Reading has the same gap. A caller who wants what stands behind the prefix has to take the result of WriteLine, check it against LineCode and cut it. That is knowledge about the shape of this line, and it belongs in the class that owns the line code. So I want a read-only Value that gives the text after the prefix, and a ChangeValue that replaces only that text.

I considered parsing the text further, into names and settings. Nothing in this class says how the part after the prefix is structured, so a parser would be guesswork, and a wrong guess would damage what is written back. I treat it as opaque text: no trimming, no splitting, no case folding. If somebody later needs fields inside it, they can build on Value.

The other decision is how to hold a replacement. I could rewrite init in place, but then the processed line is lost, and neither a comparison nor a way back is possible. Instead init stays what was processed and a second field, changedValue, lies over it, null as long as nothing differs. IsChanged is then just a null test, ResetValue clears the field, and WriteLine returns init itself whenever there is no overlay. That last point matters most to me: an untouched line is never taken apart and put together again, so it cannot drift by a single character.

Take the line INIT=A=1. Under the present code WriteLine gives INIT=A=1, and there is no member that yields A=1. With the new members, Value is A=1, because only the leading prefix is cut and the second equals sign is left alone. WriteLine still gives INIT=A=1 and IsChanged is false. After ChangeValue with A=2 the call returns true, Value is A=2, IsChanged is true and WriteLine gives INIT=A=2. ResetValue brings back INIT=A=1.

A second case is a line that does not carry the prefix, say init=A=1 in lower case. ProcessLine does not check its input today; it stores the line and returns true, and WriteLine returns init=A=1. I keep all of that. Value is null for such a line, and ChangeValue returns false, since there is no INIT value to replace. The same holds before any line has been processed: WriteLine returns null then, as it does now, and a caller cannot conjure up an INIT line that was never there.

Cutting by the length of the prefix is only safe if the prefix matches character for character, so the private helper compares with StringComparison.Ordinal. CheckLine calls StartsWith without a comparison argument, which follows the current culture, whatever the comment above it says. I leave that alone, because altering which lines are accepted is a separate question. In an exotic case CheckLine could accept a line that the helper does not, and the outcome is a null Value and an untouched line, which is the careful side to err on.

A replacement must also remain one line. If a carriage return or line feed slipped in, WriteLine would return text that is no longer a single line, and whatever assembles the file would probably treat the rest as a line of its own. ChangeValue therefore refuses such text, and it refuses null. A refusal leaves everything as it was, including a replacement accepted earlier. An empty text is accepted and simply writes the bare prefix.

For refusals I return false and do not throw. ProcessLine and CheckLine already report their outcome as a bool, so a caller working with this class is used to looking at the return value, and a third method that throws would stand out. The caller does have to look at it, which is why the description of ChangeValue spells out when false comes back.

Setting the value that was processed anyway should not count as a change. ChangeValue compares first, and on equality it drops the overlay and returns true. So after A=2, setting A=1 again makes IsChanged false. Doing this comparison ahead of the line break check also means that the text Value gave for the processed line can always be put back, even if that line happened to arrive with a trailing carriage return.

Processing a new line has to clear the overlay. Otherwise an instance used twice would write the old replacement over the new line, and IsChanged would report a difference that has nothing to do with it. ProcessLine therefore resets changedValue together with init. Its comment, which says the line is written back unchanged, stops being true in general, so I reword it along with the summary.

Existing use is not disturbed. CCTFile creates the object with new InitLine(), and that constructor stays implicit and without parameters. LineCode, ProcessLine, CheckLine and WriteLine keep their signatures. I put the new members on the class alone and not on IInitLine or ICCTLine, since extending an interface would force every other implementer to follow. Code that holds the object through an interface would need the concrete type to use them; whether that is a hindrance in CCTFile still has to be checked.

Tests should pin down the echo first: a processed line with odd spacing comes back identical, and so does one without the prefix. Then the A=1 to A=2 round trip with the reset, setting the processed value again, a refusal for null and for text with either line break after an accepted replacement, a refusal before any line is processed, and a second ProcessLine that discards the earlier replacement. The empty replacement deserves its own case, because it is the one most easily confused with no replacement at all.

@@ -155,6 +155,11 @@
     /// <summary>
     /// Initialisierungsline
     /// </summary>
+    /// <remarks>
+    /// Der Wert hinter der Zeilenkennung kann gelesen und vor dem Schreiben ersetzt werden.
+    /// Er wird als reiner Text behandelt und nicht weiter interpretiert. Ohne Änderung wird
+    /// die verarbeitete Zeile zeichengenau zurückgegeben.
+    /// </remarks>
     public class InitLine : IInitLine, ICCTLine
     {
         /// <summary>
@@ -162,9 +167,22 @@
         /// </summary>
         private const string InitLINE = "INIT=";
 
+        /// <summary>
+        /// Zeichen, die in einem Wert nicht vorkommen dürfen, da er sonst mehrere Zeilen ergibt
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Zuletzt verarbeitete Zeile inklusive Zeilenkennung
+        /// </summary>
         private string init;
 
         /// <summary>
+        /// Ersetzter Wert ohne Zeilenkennung, null solange nichts geändert wurde
+        /// </summary>
+        private string changedValue;
+
+        /// <summary>
         /// Zeilenkennung
         /// </summary>
         public string LineCode
@@ -176,7 +194,30 @@
         }
 
         /// <summary>
-        /// Zeile verarbeiten.
+        /// Aktueller Wert hinter der Zeilenkennung (ggf. geändert).
+        /// null, wenn noch keine Zeile mit passender Zeilenkennung verarbeitet wurde.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return this.changedValue ?? this.GetProcessedValue();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Wert von der verarbeiteten Zeile abweicht.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.changedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Zeile verarbeiten. Ein zuvor geänderter Wert wird dabei verworfen.
         /// </summary>
         /// <param name="line">zu verarbeitende Zeile</param>
         /// <param name="storage">CCT Storage Klasse</param>
@@ -184,8 +225,12 @@
         /// <returns>Status Verarbeitung (true: erfolgreich, false: nicht erfolgreich)</returns>
         public bool ProcessLine(string line, CCTStorage storage, IDictionary<string, string> sisVersions = null)
         {
-            // The whole line, prefix included, is kept and written back unchanged by WriteLine.
+            // The whole line, prefix included, is kept. WriteLine returns it unchanged unless
+            // ChangeValue has replaced the value in the meantime.
             this.init = line;
+
+            // A replacement belongs to the line it was made for, not to the next one.
+            this.changedValue = null;
 
             return true;
         }
@@ -202,12 +247,76 @@
         }
 
         /// <summary>
+        /// Wert hinter der Zeilenkennung ersetzen. Die Zeilenkennung selbst bleibt erhalten.
+        /// </summary>
+        /// <param name="value">neuer Wert ohne Zeilenkennung</param>
+        /// <returns>
+        /// true: Wert übernommen, false: Wert abgelehnt, der bisherige Wert bleibt bestehen.
+        /// Abgelehnt wird, wenn keine passende Zeile verarbeitet wurde, wenn der Wert null ist
+        /// oder wenn er einen Zeilenumbruch enthält.
+        /// </returns>
+        public bool ChangeValue(string value)
+        {
+            string processedValue = this.GetProcessedValue();
+            if (processedValue == null || value == null)
+            {
+                return false;
+            }
+
+            // Going back to the processed value is not a change, so the original line is used again.
+            if (value == processedValue)
+            {
+                this.ResetValue();
+                return true;
+            }
+
+            // The result of WriteLine has to remain a single line.
+            if (value.IndexOfAny(LineBreaks) >= 0)
+            {
+                return false;
+            }
+
+            this.changedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Änderung verwerfen, es gilt wieder der Wert der verarbeiteten Zeile.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.changedValue = null;
+        }
+
+        /// <summary>
         /// WriteLine
         /// </summary>
-        /// <returns>Zeile zurück an Server (ggf. verändert)</returns>
+        /// <returns>Zeile zurück an Server (verändert, falls der Wert ersetzt wurde)</returns>
         public string WriteLine()
         {
-            return this.init;
+            // An untouched line is returned as it was processed and never reassembled.
+            if (this.changedValue == null)
+            {
+                return this.init;
+            }
+
+            return InitLINE + this.changedValue;
+        }
+
+        /// <summary>
+        /// Wert aus der verarbeiteten Zeile bestimmen.
+        /// </summary>
+        /// <returns>Text hinter der Zeilenkennung, null ohne passende Zeile</returns>
+        private string GetProcessedValue()
+        {
+            // The value is cut off by the length of the prefix, so the prefix has to match
+            // character by character.
+            if (this.init == null || !this.init.StartsWith(InitLINE, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return this.init.Substring(InitLINE.Length);
         }
     }
 
